Clicking the item several times while it is still travelling along its path adds a timer with every click, yet the end of the track takes only one away. If the item is disabled on the way, the end of the track takes none away at all. Either way the item is left with timers nobody will remove. One run along the path should account for exactly one timer, however often the item is clicked and whatever state it is in when the run ends. An ordinary single click and finish must work as before.

A click while the owner is enabled and at Status 0 sets MoveOnPath to MoveTypes.ToEnd and calls Owner.AddTimer(). The click leaves Status alone; only the finish of the track sets it to 1. So for the whole journey the owner still meets the condition for a fresh click, and each further click goes through the same two statements. Setting the same move target again looks harmless, but adding another timer is not, because the finish calls Owner.RemoveTimer() a single time.

There is a second way to lose the balance. TrackFinished does its work only when the owner is enabled and at Status 0. If something else in the level disables the item between the click and the end of the path, the handler skips everything, including the removal of the timer that the click added. The comment beside RemoveTimer says that it undoes the timer added by Click, so one add matched by one remove is clearly the intent, and both cases break it.

Take three clicks during one run, with the owner enabled throughout. Under the present lines AddTimer is called three times and RemoveTimer once, so two timers are left over. With the new lines the first click adds the timer, the second and third find it already held, and the finish removes it: one add, one remove, nothing left.

Now take one click, with the owner disabled before the track ends. At present that gives one add and no remove. With the new lines the finish sees that a timer is held and that the owner is not enabled, and gives the timer back. Nothing else happens in that case: Status stays at 0 and the chain does not move on, exactly as now. If the item is enabled again later, a click can start another run with its own single timer.

I keep the record in a private flag on this class, trackTimerHeld, instead of moving Status on at the click. Status is what the finish tests before it retires the owner, and other scripts in the level probably read it too, so an extra value for a travelling item would spread well beyond this class. Asking MoveOnPath whether a run is under way is another idea, but I would first have to know what it reads as after the track ends, and nothing here settles that. A flag that follows the timer itself answers the exact question.

The guard covers only the timer. MoveOnPath is still set to MoveTypes.ToEnd on every accepted click, as it is today. I prefer that to ignoring repeated clicks altogether: if a run is ever interrupted without a finish, a click can still set the item moving again, and the timer from the interrupted run is reused because the flag still says it is held.

The normal finish needs some care with saved games. The flag is an ordinary field and I do not give it any saving, so a level loaded in the middle of a run probably starts with it false. For that reason the successful finish removes the timer without asking the flag, just as it does now. Only the new branch, for a finish that the rest of the handler skips, depends on the flag, since removing a timer there that this class never added would be a new fault. A click after such a load can still add one timer on top of a restored one, if timers are restored at all; that remains to be checked and is no worse than today.

The new check stands at the start of TrackFinished and its condition is the opposite of the two tests that follow it, so in any one call either it gives the timer back or the normal path does, never both. It also covers an owner whose Status has been moved on by something else during the run. The timer has to go back before the owner is handled again further down, so the release in the normal path stays where it is, straight after Enabled is set to false.

How much the repeated clicks hurt depends on AddTimer counting its calls, which I take to be probable given the explicit pairing with RemoveTimer. If it merely switches a timer on, the extra clicks are harmless, but the finish with a disabled owner still leaves the timer on, so the fix is worth having either way. The opening comment needs to say what happens to the timer in both situations.

A test should count calls to AddTimer and RemoveTimer up to the point where the finish sets Enabled to false and releases the timer. It should cover one click, several clicks in one run, a finish while disabled, and a finish after Status has already changed, each ending with one add and one remove. A finish with no click before it should still remove once when the owner is enabled at Status 0, and not at all when it is disabled.

@@ -1,6 +1,8 @@
 /*
  * Handles its owner item. A click at Status 0 while enabled sends the owner along its path with a
- * timer, and finishing that track retires the owner and moves the chain on. The finish sets
+ * timer, and finishing that track retires the owner and moves the chain on. Further clicks during
+ * the run add no second timer. A run that ends with the owner disabled or past Status 0 only gives
+ * its timer back and leaves the chain alone. A finish that moves the chain on sets
  * l6d_almaz05_0 to Status 1 so that pogreb_almaz05 collects it on the next click. It then runs the
  * collect steps on three objects: the owner, l6d_rope09_0 and l6d_Box06_0.
  */
@@ -16,6 +18,12 @@
     public class pogreb_topor : Engine.EntitySystem.LogicSystem.LogicEntityObject
     {
         private HOCollected __ownerEntity;
+
+        // True while the owner holds the timer that Click added for the current run along the path.
+        // It is not saved, so it may be false during a run that was under way when the game was
+        // saved.
+        private bool trackTimerHeld = false;
+
         public pogreb_topor(HOCollected ownerEntity) : base(ownerEntity)
         {
             __ownerEntity = ownerEntity; // for correct Intellisense suggestions
@@ -59,21 +67,52 @@
                 if (Owner.Status == 0)
                 {
                     Owner.MoveOnPath = MoveTypes.ToEnd;
-                    Owner.AddTimer();
+                    // Clicks during the run get here as well, so the timer is added only if this
+                    // run does not hold one yet.
+                    HoldTrackTimer();
                 }
             }
         }
+        // Adds the timer for a run along the path, unless the owner already holds it.
+        private void HoldTrackTimer()
+        {
+            if (!trackTimerHeld)
+            {
+                Owner.AddTimer();
+                trackTimerHeld = true;
+            }
+        }
+
+        // Removes the timer of the run. The flag is not tested here, because a finish after loading
+        // a saved game has to remove the timer even though the flag is false.
+        private void ReleaseTrackTimer()
+        {
+            Owner.RemoveTimer();
+            trackTimerHeld = false;
+        }
+
         public void TrackFinished()
         {
+            // The run is over even if the owner was disabled or moved on by something else on the
+            // way. The steps below are skipped then, so the timer has to be given back here.
+            if (!Owner.Enabled || Owner.Status != 0)
+            {
+                if (trackTimerHeld)
+                {
+                    ReleaseTrackTimer();
+                }
+            }
+
             if (Owner.Enabled)
             {
                 if (Owner.Status == 0)
                 {
                     Owner.Status = 1;
                     Owner.Enabled = false;
-                    // Undoes the timer added by Click before the loop below handles the owner
-                    // again.
-                    Owner.RemoveTimer();
+                    // Undoes the one timer added by Click for this run before the loop below
+                    // handles the owner again. The timer that the loop adds is separate and is not
+                    // tracked by the flag.
+                    ReleaseTrackTimer();
 
                     HOCollected almaz05 = util.GetObject("l6d_almaz05_0");
                     if (almaz05 != null)
